The shared trace helpers accept bad input and report unclear outcomes. WriteTrc21 quietly writes a broken trace when a row is null, empty or holds a line break (the extra line gets no number), and it accepts a name with folder parts. ReadTrcRows treats an indented comment line as data and only splits at blanks, not tabs. Run says "timed out" when the converter refuses to start, and reports success even if the converter thread is still running. Bad input should fail at once, and each failure should say what actually happened.

Three helpers serve many tests: WriteTrc21 builds a TRC 2.1 file, ReadTrcRows reads its data lines back as tokens, and Run drives a converter to its end. All of them assume well-formed input and a well-behaved converter. When that assumption breaks, the failure shows up far from its cause, in a mismatched assertion or a file that is still locked.

WriteTrc21 numbers each row with the format "{0,7} {1}" and hands the list to File.WriteAllLines. A row that contains "\n" becomes two physical lines, and only the first one gets a number. Take the call WriteTrc21("x.trc", "1.500 DT 1 0123 Rx - 1 11\n2.000 DT 1 0124 Rx - 1 22"). Today it writes a second data line that starts with "2.000". ReadTrcRows then returns ["2.000", "DT", ...] for that line, so the time sits in the number column, and every index a test uses, such as row[4], is off by one. A null row writes just a number, and so does an empty one. The name goes straight into Path.Combine, so a name like "sub/x.trc" points into a folder that was never created, and a rooted name ignores the new temp folder entirely.

The fix is to check before any folder is made, so a rejected call leaves no empty temp folder behind. An empty or null name, or any name whose Path.GetFileName differs from itself, gives an ArgumentException for "name". A null rows array gives an ArgumentNullException. A row that is null, whitespace-only or contains '\r' or '\n' gives an ArgumentException naming its one-based position, which matches the line number the helper would have written. I could instead split such rows and number each part, but that would hide a mistake in the test rather than expose it.

ReadTrcRows checks line.StartsWith(";") on the raw line. A comment with leading blanks or a tab therefore counts as data: "\t;comment" comes back as the single token "\t;comment". It also splits only at ' ', so "      1\t1.500 DT" gives ["1\t1.500", "DT"] instead of ["1", "1.500", "DT"]. I will trim each line first, then test it for emptiness and a leading ';', and then split at both ' ' and '\t'. Trimming removes no token, because the split already drops empty entries. The rows the existing callers read today keep exactly the tokens they get now.

Run starts with error = "timed out" and returns it directly when Start returns false. A converter that refuses to start without raising an event therefore reads as a timeout. After a wait of up to 30 s, it also returns whatever error holds, even if done never got set. In that case a handler firing late could still change the value during the 3 s polling loop (300 × 10 ms). Finally, if the thread is still running after that loop, success (null) comes back. A caller such as the btr or csv tests then reads output files the converter may still hold open.

The new behaviour separates these cases. If Start is false, the helper returns the text from ConversionFailed if that event already fired (done.WaitOne(0) is true and error is not null). Otherwise it returns "converter did not start". If WaitOne(30 s) returns false, it returns the literal "timed out", so a late handler can no longer affect the result. After success, if IsRunning is still true once the polling ends, it returns "converter thread did not end after the conversion finished". A reported failure keeps its own text. The ManualResetEvent stays undisposed, since a late handler would otherwise call Set on a disposed handle from the converter thread.

Every call in the test suite uses plain names like "source.trc", non-empty single-line rows, and converters that start and finish. Those calls keep their results: the same files, the same tokens, and null on success. Only inputs that are already broken now fail earlier or with a clearer text. The doc comments for WriteTrc21, ReadTrcRows and Run need to state these rules, so the comments stay true.

A test should pin down several behaviours. WriteTrc21 with a row containing "\n" throws ArgumentException. The same goes for a name containing a directory part. ReadTrcRows drops a tab-indented ';' line and splits tab-separated columns. Run returns "converter did not start" for a converter whose Start returns false without raising an event.

@@ -31,9 +31,20 @@
         /// Writes a TRC 2.1 file (columns N,O,T,B,I,d,R,L,D) into a new temp folder and returns its path.
         /// Each row is a data line without its number, e.g. "1.500 DT 1 0123 Rx - 2 11 22"
         /// (time in ms, kind, bus, ID, direction, reserved, DLC, data bytes); rows are numbered here.
+        /// The name must be a plain file name; a row must be a single, non-empty line.
         /// </summary>
         public static string WriteTrc21(string name, params string[] rows)
         {
+            if (string.IsNullOrEmpty(name) || Path.GetFileName(name) != name)
+                throw new ArgumentException("name must be a plain file name", "name");
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // A line break would leave an unnumbered data line; an empty row a number without data.
+                if (string.IsNullOrWhiteSpace(rows[i]) || rows[i].IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    throw new ArgumentException("row " + (i + 1) + " is empty or spans several lines", "rows");
+            }
             string path = Path.Combine(NewFolder(), name);
             List<string> lines = new List<string>
             {
@@ -49,20 +60,23 @@
         }
 
         /// <summary>
-        /// The data lines of a TRC file (lines not starting with ';'), split at blanks.
+        /// The data lines of a TRC file (lines not starting with ';', leading blanks ignored),
+        /// split at blanks and tabs.
         /// </summary>
         public static List<string[]> ReadTrcRows(string path)
         {
             return File.ReadAllLines(path)
-                .Where(line => line.Trim().Length > 0 && !line.StartsWith(";"))
-                .Select(line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && !line.StartsWith(";"))
+                .Select(line => line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
                 .ToList();
         }
 
         /// <summary>
         /// Starts a converter (on toConvert, or on its own source when null) and waits up to 30 s for
         /// ConversionSucceeded or ConversionFailed, then for its thread to end. Returns null on
-        /// success, else the failure text.
+        /// success, else the failure text: "timed out" when neither event comes, and a failure
+        /// when Start refuses or the thread keeps running after a successful conversion.
         /// </summary>
         public static string Run(BaseConverter converter, object toConvert = null)
         {
@@ -71,11 +85,17 @@
             converter.ConversionSucceeded += (s, e) => { error = null; done.Set(); };
             converter.ConversionFailed += (s, e) => { error = e.Information; done.Set(); };
             if (!converter.Start(toConvert))
-                return error;
-            done.WaitOne(TimeSpan.FromSeconds(30));
+            {
+                // Keep the text of a ConversionFailed raised before Start gave up.
+                return done.WaitOne(0) && error != null ? error : "converter did not start";
+            }
+            if (!done.WaitOne(TimeSpan.FromSeconds(30)))
+                return "timed out";
             // The converter closes its files after raising the event; wait for its thread to end.
             for (int i = 0; i < 300 && converter.IsRunning; i++)
                 Thread.Sleep(10);
+            if (error == null && converter.IsRunning)
+                return "converter thread did not end after the conversion finished";
             return error;
         }
     }
